When a synced file is deleted or lost locally but its object is unchanged in the cloud, a pull counts it as unchanged and never brings it back. Only a full init restores it, and init re-hashes every file. Pull should accept an opt-in way to re-download claimed files that are missing locally. The default behaviour must stay exactly as it is today.

Today PullAsync decides "unchanged" purely from the stored claims. If `claims.TryGetValue(item.ID, out var claim)` succeeds and `claim.Checksum == item.Checksum`, it increments `unchanged` and continues. It never looks at the disk, and the comment says so explicitly. That is cheap, but it means a file the user deleted from a sync folder stays missing. Its claim still matches the snapshot, so every later pull skips it. InitAsync does restore it because it checks `File.Exists` and hashes, but init hashes every mapped file, which is far heavier than a pull.

I want an optional `restoreMissing` parameter on PullAsync, defaulting to false. When it is set, the unchanged shortcut also requires the local file to exist. A missing file falls through to the existing download path. It reuses `DownloadAsync`, `SaveClaim` and the `pull_download` journal row, with no new machinery. It counts as `updated`, because `claim` is non-null there. Counting it as updated keeps PullReport's shape and the four counts in the `pull` journal row as they are. A separate restored count would need a new record member and a new journal column, and both may be read by stored data or other code. The one caller calls `PullAsync()` with no arguments, so it still compiles and gets today's behaviour.

I deliberately check only existence and do not hash. Hashing every claimed file on each pull would turn pull into init. A file that exists but was edited locally is still treated as unchanged, which matches the download-only model. The option is opt-in because even a `File.Exists` per tied object adds a filesystem stat per object. Existing callers should not start paying that, or seeing different counts, unasked.

Example: object "/Photos/trip/a.jpg" has a claim with a matching checksum, and "<local folder>\trip\a.jpg" has been deleted. Under the present lines, and under the new lines with the default, that pull gives unchanged 1, Downloaded 0, Affected 0. With `restoreMissing` true it gives updated 1, Downloaded 1, Affected 1, and one `pull_download` journal row for that path. If the file is present, both modes give unchanged 1.

There is one edge case. The existence check uses the currently mapped `localPath`, not the claim's stored path. If a sync folder's local location changed, the file is downloaded to the new location and claimed there. The old claim is probably left as it is, the same as today for any re-download. Tests should pin down four things. The default pull skips a missing claimed file. `restoreMissing` re-downloads it and reports it as updated. A present file with a matching checksum is not downloaded in either mode. Deletions of objects absent from the snapshot behave identically in both modes. The file header and the loop comments need updating so they no longer claim the local file is never checked.

@@ -4,8 +4,8 @@
  * objects. TiedObjects maps each object under a tied cloud folder to a local path. InitAsync
  * downloads what is missing or differs by SHA-256 and claims every mapped object. PullAsync
  * compares objects with the stored file claims by ID and checksum, downloads new or changed ones
- * and deletes files whose objects left the snapshot. LibraryAsync only reads claims back, page by
- * page.
+ * and deletes files whose objects left the snapshot; when asked, it also downloads again claimed
+ * files that are missing locally. LibraryAsync only reads claims back, page by page.
  */
 using System.Security.Cryptography;
 using Core.Storage.Cloud;
@@ -71,7 +71,12 @@
         return new InitSummary(imported, snapshot.UsedBytes);
     }
 
-    public async Task<PullReport> PullAsync()
+    /// <summary>
+    /// With restoreMissing set, a claimed object whose checksum still matches but whose local file
+    /// is gone is downloaded again and counted as updated. By default the local file is not
+    /// checked for such objects.
+    /// </summary>
+    public async Task<PullReport> PullAsync(bool restoreMissing = false)
     {
         // A sync folder added since the last check is tied here, so its files come as added.
         await CloudStorageService.EnsureCoreFoldersAsync();
@@ -82,16 +87,19 @@
         int added = 0, updated = 0, unchanged = 0, deleted = 0;
         foreach (var (item, localPath) in TiedObjects(snapshot))
         {
-            // A matching checksum counts as unchanged, with no download and no check of the local
-            // file. When the ID is new, TryGetValue leaves claim null.
-            if (claims.TryGetValue(item.ID, out var claim) && claim.Checksum == item.Checksum)
+            // A matching checksum counts as unchanged, with no download. The local file is only
+            // checked when restoreMissing is set: a claimed file that is gone locally then falls
+            // through and is downloaded again. When the ID is new, TryGetValue leaves claim null.
+            if (claims.TryGetValue(item.ID, out var claim) && claim.Checksum == item.Checksum
+                && (!restoreMissing || File.Exists(localPath)))
             {
                 unchanged++;
                 continue;
             }
 
-            // An object with no claim counts as added; one whose checksum differs from its claim
-            // counts as updated. Both are downloaded over any local file and claimed again.
+            // An object with no claim counts as added; one whose checksum differs from its claim,
+            // or whose claimed file is missing under restoreMissing, counts as updated. All are
+            // downloaded over any local file and claimed again.
             if (claim is null) { added++; } else { updated++; }
             await DownloadAsync(item, localPath);
             CoreDatabase.SaveClaim(FileClaim(item, localPath));
